The method that prepares the pledge header search window mixes the list of pages with the detailed wiring of the General page and the nested voter search, so the page order is hard to see at a glance. Several comments also mislead: one says objects are copied when the clone really gets the same table, and the file header says the voter group always works on the header's voter join, though that depends on DropUnreferencedJoins. Make the page sequence readable on its own and the comments true. Pages, their order, the selected tab, the voter binding and all public members must stay as they are.

PrepareControls does two jobs at different levels. It states which pages the window has and in what order, and it also wires up two of them in detail. Favorites, the column page and the SQL page are each a single call on sqlpledgeheader, while General needs a search unit plus a tab selection, and the voter group needs a construction, a conditional binding, a flag and a group call. The five pages are there, but I have to read past the voter details to find the fourth.

The comments add to this. In CreateNewInstance, "Make new copies of objects passed by value" sits over a plain assignment of sqlpledgeheader, which copies nothing but the field's value. The explanation that the table must be set before Prepare sits over the searchrootMaster line instead, although its reason is about sqlpledgeheader. The file header says flatly that the voter group works on the header table's voter join, while the code binds Searchvoter.sqlvoter only when context.global.DropUnreferencedJoins is on.

I want PrepareControls to read as the page list and nothing more. The two multi-step pages each get a private method, named in the same pattern as CreateSearchPage_Column and CreateSearchPage_SQL, with pledge header in the name so that a clash with something inherited is unlikely. The comment about the voter binding moves along with the condition it explains. The order of the calls does not change, and neither does the order of the steps inside each page.

I considered folding the security check and the SQL page into a method of their own as well, but that is already one condition and one call, and hiding it would make the list less honest about which page is optional. I also considered letting the constructor take the table, since CreateNewInstance always sets it right after construction. The callers I know of build the search with only a context and then assign sqlpledgeheader, so that route would leave two ways to do the same thing without making the page setup any clearer.

Take a context where DropUnreferencedJoins is true and AllowUpdate_Security is false. Today the window gets Favorites, General, the voter group and the column page, General is the selected tab, and Searchvoter.sqlvoter is sqlpledgeheader.sqlvoter. With the new methods the same four calls happen in the same sequence with the same arguments, so the result is identical. With the first setting false and the second true, the voter search keeps the sqlvoter its own constructor gave it, and the SQL page comes last, both before and after.

The ordering inside the voter part deserves care. The binding and IncludeGenericSearchUnits = false both have to happen before CreateSearchGroupPage, because that call probably prepares the nested search and reads both. I keep the three steps together in that order. Likewise Searchunitpledgeheadergeneral and Searchvoter are still assigned to the public fields before the page calls use them, so any code that looks at those fields during page creation finds them filled as it does now.

For the clone, the two assignments stay ahead of Prepare and stay in their present order. One comment now covers both: the clone shares the table and the search root, and they must be in place before Prepare because the pages are built from sqlpledgeheader. The two public search fields also get a summary each, since a single summary for both attaches only to the first declaration and leaves Searchvoter undocumented.

No behaviour should move, so a test would pin the present state: the page sequence with AllowUpdate_Security on and off, General as the selected tab, the identity of Searchvoter.sqlvoter with DropUnreferencedJoins on, and IncludeGenericSearchUnits being false. A clone made by CreateNewInstance should carry the same sqlpledgeheader object as its source and have both search fields set, assuming Prepare leads to PrepareControls, as the existing comment says it does.

@@ -1,8 +1,9 @@
 /*
  * Builds the pledge header search window: Favorites, a General page selected first, a nested voter
- * search group, a column page and, when update security is allowed, an SQL page. The voter group
- * works on the header table's voter join. CreateNewInstance gives a new instance the same table
- * and search root and prepares it.
+ * search group, a column page and, when update security is allowed, an SQL page. PrepareControls
+ * lists the pages in that order. The voter group works on the header table's voter join when
+ * DropUnreferencedJoins is on. CreateNewInstance gives a new instance the same table and search
+ * root and prepares it.
  */
 using System.Windows.Forms;
 using ExtCore;
@@ -16,10 +17,12 @@
     {
         public TrlCore.TrlCore_SqlTable_PledgeHeader sqlpledgeheader;
         /// <summary>
-        /// Both unit and voter search are exposed to callers after PrepareControls; each is null
-        /// before then.
+        /// Search unit behind the General page; null until PrepareControls runs.
         /// </summary>
         public TrlDesk_SearchUnit_PledgeHeader_General Searchunitpledgeheadergeneral;
+        /// <summary>
+        /// Nested search behind the voter group; null until PrepareControls runs.
+        /// </summary>
         public TrlDesk_Search_Voter Searchvoter;
 
         public TrlDesk_Search_PledgeHeader(TrlCore_Context context) : base(context)
@@ -31,11 +34,9 @@
         {
             TrlDesk_Search_PledgeHeader searchnew = new TrlDesk_Search_PledgeHeader(context);
             
-            // Make new copies of objects passed by value
+            // The clone shares the table and search root. Both are set before Prepare runs on it,
+            // because PrepareControls builds its pages from sqlpledgeheader.
             searchnew.sqlpledgeheader = sqlpledgeheader;
-
-            // Set before Prepare runs on the clone, because PrepareControls builds its pages from
-            // sqlpledgeheader.
             searchnew.searchrootMaster = searchrootMaster;
 
             // Initialize the newly created instance of this search
@@ -52,18 +53,31 @@
         public override void PrepareControls()
         {
             CreateFavoritesPage(sqlpledgeheader);
+            CreateSearchPage_PledgeHeaderGeneral();
+            CreateSearchGroupPage_PledgeHeaderVoter();
+            CreateSearchPage_Column(sqlpledgeheader);
+            if (context.global.AllowUpdate_Security)
+                CreateSearchPage_SQL(sqlpledgeheader);
+        }
+
+        // Builds the General page and makes it the selected tab
+        private void CreateSearchPage_PledgeHeaderGeneral()
+        {
             Searchunitpledgeheadergeneral = new TrlDesk_SearchUnit_PledgeHeader_General(context, sqlpledgeheader);
             this.SelectedTab = CreateSearchPage(null, "General", Searchunitpledgeheadergeneral);
-            Searchvoter = new TrlDesk_Search_Voter(this.context);
+        }
+
+        // Builds the nested voter search and adds it as a group page. The search is fully set up
+        // before it is handed to CreateSearchGroupPage.
+        private void CreateSearchGroupPage_PledgeHeaderVoter()
+        {
+            Searchvoter = new TrlDesk_Search_Voter(context);
             // The voter search is bound to the header's voter join only when DropUnreferencedJoins
             // is on. Otherwise its sqlvoter keeps whatever value its own constructor gives it.
             if (context.global.DropUnreferencedJoins)
                 Searchvoter.sqlvoter = sqlpledgeheader.sqlvoter;
             Searchvoter.IncludeGenericSearchUnits = false;
             CreateSearchGroupPage(null, context.global.VoterTitle, Searchvoter);
-            CreateSearchPage_Column(sqlpledgeheader);
-            if (context.global.AllowUpdate_Security)
-                CreateSearchPage_SQL(sqlpledgeheader);
         }
 
     }
